When a pilot's input for a tick does not arrive, the match repeats that pilot's last input without its commands. That repeat still contains every button, including ones meant as a single press, so one tap of next target, autopilot or self-destruct can be played again on every missing tick. A repeated input should carry on only what a pilot keeps doing: steering axes, triggers, jump jets, leg turning, reverse and voice. Single presses such as cycling, selecting, toggling and self-destruct should happen once. Fresh input, button positions and how buttons are consumed must stay as they are.

The weakness sits in WithoutCommands. It builds a copy whose ButtonBits equal the source's in full, copies the axis values, and leaves Commands empty. The idea behind it is sound: something that happens once must not happen again merely because an input is reused. But it applies that idea only to the queued commands, while many of the buttons are just as much one-off events.

That matters because of how the result is used. The lockstep code stores input.WithoutCommands() as a slot's last known input and puts that stored value into the bundle when nothing has arrived for the slot, falling back to PilotInput.Empty if there is no stored value. So the copy is a substitute for a tick nobody sent, and it may serve for several ticks in a row.

Take an input with weapon_fire and advance_target both set. In the button table weapon_fire is at index 5 and advance_target at index 19, so ButtonBits is 32 + 524288 = 524320. Today the copy also holds 524320. If the next three ticks are missing, advance_target is set on all three again, and a pilot who asked for the next target once may end up four targets along. The repeated weapon_fire is reasonable, since a trigger is something one keeps squeezing.

With the presses masked out, the same input yields 32. The trigger carries on, the target step does not. An input with only self_destruct set, index 33, gives a copy with ButtonBits of 0 instead of the same bit again. An input with reverse and the voice bit keeps both, because neither counts as a press.

To do this the class has to know which buttons are which, and at present it does not. The table is a flat list of names whose comment says only that they are pressed or not. The one distinction anywhere is in the capture loop, which compares the name against "reverse" so as not to consume it. That is a property of the button expressed as a string test in a loop.

I therefore give every table entry a kind next to its name: Held for controls that last as long as the pilot keeps them down, Press for one-off actions, Latched for a switch that stays set after being taken. The capture loop can then ask for the kind instead of the literal name. Only reverse is Latched, so the set of buttons that taking consumes is exactly the one it is now, and the InputMap.Has exception still applies.

A smaller alternative would be a second list of names holding just the presses. I decide against it because two lists of strings drift: a new button could be added to the first and forgotten in the second, and a typo in the second would go unnoticed. With the kind in the entry, nobody can add a button without deciding what it is.

Another option is to clear all buttons in the copy. That would be simpler, but a single late input would then release the trigger, cut the jump jets and drop reverse for a tick. A short gap should look like the pilot continuing, so the held controls have to survive.

The order of the table must not move. ButtonBits uses the index as the bit number, and those bits probably travel between machines and into recordings. That is also why weapon_fire_group_4 and weapon_fire_group_5 stay at the end rather than joining the other groups. I write the order rule into the table's comment, since one entry per line makes it tempting to sort them.

The classification is a judgement from the names. Firing, the jump jets and the two legs_pan buttons I treat as held. Cycling weapons, toggle_group_fire, everything that advances, goes back, resets or picks a target, autopilot, next_objective and self_destruct I treat as presses. Where a name leaves doubt, as with jumpjet_enabled and weapon_fire_all, I choose Held, because that keeps what the copy does with them today.

The axes stay as they are. The name legs_pan_delta suggests a per-tick amount, and repeating it continues a turn, which fits the notion of a pilot who goes on doing what he was doing. Zeroing it would be a separate decision about how a missing tick should feel, so I leave it out.

One edge case deserves a check. If the player physically keeps a press button down, the input map may hold it and fresh inputs carry it tick after tick; the copy will now show a gap. If the mech reacts to a button going from clear to set, that gap could count as a second press. Since taking already consumes buttons that the input map does not hold, the mech probably acts on set values directly, but this should be confirmed on the mech's side.

The mask is computed once from the table in a static field. Static fields initialise in textual order, so it has to come after Buttons; placed before, it would read a null table. The voice bit is 63 and has no table entry, so the mask can never contain it. The loops that read and apply buttons need the name member of each entry and otherwise behave the same, including applying a clear bit as 0, which is what actually releases a dropped press.

A test should pin three things. A copy of an input with every table bit and the voice bit set keeps the held ones, reverse and voice and loses the presses, with axes equal and no commands. The original input's ButtonBits are unchanged afterwards. And a few fixed positions, say weapon_fire at 5, advance_target at 19, reverse at 36 and weapon_fire_group_5 at 38, guard the order against a well-meant tidy-up.

@@ -11,37 +11,94 @@
     public readonly List<(PilotCommand Command, int Arg)> Commands = new();
     public ulong ButtonBits; // bit i pressed; see Buttons. Bit 63 is voice, the rest are below.
 
-    /// <summary>The same axes and buttons, but none of the discrete gameplay commands.</summary>
+    /// <summary>
+    /// What the pilot would still be doing if this input were repeated on a later tick: the same
+    /// axes, held and latched buttons and voice, but none of the discrete gameplay commands and
+    /// none of the one-off button presses, which must happen only once.
+    /// </summary>
     public PilotInput WithoutCommands()
     {
-        var copy = new PilotInput { ButtonBits = ButtonBits };
+        var copy = new PilotInput { ButtonBits = ButtonBits & ~PressBits };
         System.Array.Copy(AxisValues, copy.AxisValues, AxisValues.Length);
         return copy;
     }
 
     private const int VoiceBit = 63;
+
+    /// <summary>How a button behaves over time, which decides whether it outlives its tick.</summary>
+    private enum ButtonKind
+    {
+        /// <summary>Acts for as long as the pilot keeps it down, like a trigger.</summary>
+        Held,
+
+        /// <summary>Does one thing per press, like stepping to the next target.</summary>
+        Press,
+
+        /// <summary>A switch that stays set in the steering after it has been taken.</summary>
+        Latched,
+    }
 
     // The steering axes, named the way PlayerSteering names them.
     private static readonly string[] Axes =
         { "torso_tilt", "torso_pan", "throttle", "legs_pan_delta" };
 
-    // The buttons worth carrying. Plain booleans, pressed or not.
-    private static readonly string[] Buttons =
-    {
-        "jumpjet_enabled", "jumpjet_fire_left", "jumpjet_fire_right",
-        "jumpjet_fire_forward", "jumpjet_fire_backward",
-        "weapon_fire", "weapon_cycle",
-        "weapon_fire_group", "weapon_fire_group_1", "weapon_fire_group_2",
-        "weapon_fire_group_3", "weapon_cycle_group", "toggle_group_fire", "weapon_fire_all",
-        "legs_pan_minus", "legs_pan_plus",
-        "advance_nav", "previous_nav", "reset_nav",
-        "advance_target", "previous_target", "reset_target",
-        "target_reticle", "target_friendly", "nearest_enemy", "target_last_shot", "inspect_target",
-        "advance_gamepiece", "previous_gamepiece", "reset_gamepiece",
-        "advance_gamething", "previous_gamething", "reset_gamething",
-        "self_destruct", "autopilot", "next_objective", "reverse",
-        "weapon_fire_group_4", "weapon_fire_group_5",
+    // The buttons worth carrying. Plain booleans, pressed or not, each with how it behaves over
+    // time. The position is the bit number in ButtonBits, so new buttons go at the end and the
+    // existing ones keep their order.
+    private static readonly (string Name, ButtonKind Kind)[] Buttons =
+    {
+        ("jumpjet_enabled", ButtonKind.Held),
+        ("jumpjet_fire_left", ButtonKind.Held),
+        ("jumpjet_fire_right", ButtonKind.Held),
+        ("jumpjet_fire_forward", ButtonKind.Held),
+        ("jumpjet_fire_backward", ButtonKind.Held),
+        ("weapon_fire", ButtonKind.Held),
+        ("weapon_cycle", ButtonKind.Press),
+        ("weapon_fire_group", ButtonKind.Held),
+        ("weapon_fire_group_1", ButtonKind.Held),
+        ("weapon_fire_group_2", ButtonKind.Held),
+        ("weapon_fire_group_3", ButtonKind.Held),
+        ("weapon_cycle_group", ButtonKind.Press),
+        ("toggle_group_fire", ButtonKind.Press),
+        ("weapon_fire_all", ButtonKind.Held),
+        ("legs_pan_minus", ButtonKind.Held),
+        ("legs_pan_plus", ButtonKind.Held),
+        ("advance_nav", ButtonKind.Press),
+        ("previous_nav", ButtonKind.Press),
+        ("reset_nav", ButtonKind.Press),
+        ("advance_target", ButtonKind.Press),
+        ("previous_target", ButtonKind.Press),
+        ("reset_target", ButtonKind.Press),
+        ("target_reticle", ButtonKind.Press),
+        ("target_friendly", ButtonKind.Press),
+        ("nearest_enemy", ButtonKind.Press),
+        ("target_last_shot", ButtonKind.Press),
+        ("inspect_target", ButtonKind.Press),
+        ("advance_gamepiece", ButtonKind.Press),
+        ("previous_gamepiece", ButtonKind.Press),
+        ("reset_gamepiece", ButtonKind.Press),
+        ("advance_gamething", ButtonKind.Press),
+        ("previous_gamething", ButtonKind.Press),
+        ("reset_gamething", ButtonKind.Press),
+        ("self_destruct", ButtonKind.Press),
+        ("autopilot", ButtonKind.Press),
+        ("next_objective", ButtonKind.Press),
+        ("reverse", ButtonKind.Latched),
+        ("weapon_fire_group_4", ButtonKind.Held),
+        ("weapon_fire_group_5", ButtonKind.Held),
     };
+
+    // The ButtonBits of every one-off press. Reads Buttons, so it has to be declared after it.
+    private static readonly ulong PressBits = BitsOf(ButtonKind.Press);
+
+    private static ulong BitsOf(ButtonKind kind)
+    {
+        ulong bits = 0;
+        for (int i = 0; i < Buttons.Length; i++)
+            if (Buttons[i].Kind == kind) bits |= 1UL << i;
+
+        return bits;
+    }
 
     public static PilotInput Capture(MechPilot mech) => Capture(mech, take: true);
 
@@ -71,12 +128,13 @@
 
         for (int i = 0; i < Buttons.Length; i++)
         {
-            if (steering[Buttons[i]] != 0) p.ButtonBits |= 1UL << i;
-
-            // Taking consumes momentary buttons; reverse, and anything the input map holds,
-            // stay set.
-            if (take && Buttons[i] != "reverse" && !InputMap.Has(Buttons[i]))
-                steering[Buttons[i]] = 0;
+            var (name, kind) = Buttons[i];
+            if (steering[name] != 0) p.ButtonBits |= 1UL << i;
+
+            // Taking consumes held and one-off buttons alike; latched ones, and anything the
+            // input map holds, stay set.
+            if (take && kind != ButtonKind.Latched && !InputMap.Has(name))
+                steering[name] = 0;
         }
 
         if (VoiceBus.Transmitting) p.ButtonBits |= 1UL << VoiceBit;
@@ -93,7 +151,7 @@
             p.AxisValues[i] = steering[Axes[i]];
 
         for (int i = 0; i < Buttons.Length; i++)
-            if (steering[Buttons[i]] != 0) p.ButtonBits |= 1UL << i;
+            if (steering[Buttons[i].Name] != 0) p.ButtonBits |= 1UL << i;
 
         return p;
     }
@@ -106,7 +164,7 @@
             steering[Axes[i]] = AxisValues[i];
 
         for (int i = 0; i < Buttons.Length; i++)
-            steering[Buttons[i]] = (ButtonBits & (1UL << i)) != 0 ? 1 : 0;
+            steering[Buttons[i].Name] = (ButtonBits & (1UL << i)) != 0 ? 1 : 0;
 
         mech.VoiceTransmitting = (ButtonBits & (1UL << VoiceBit)) != 0;
 
